Level progress changes with no trace in the log. Nobody can tell when a jelly award causes one or more level-ups, how much carries over, or which reward was granted. Jellies added at or while reaching max level are silently thrown away. Negative amounts are silently ignored. Tracking down progression or reward complaints needs these events visible in the log, without changing how progress is applied.

AddJellies fires OnJelliesGathered with the full count and copies it into remainder. It then loops while remainder is positive and the player is not at max level. Each pass adds remainder to CollectedExperienceThisLevel. If the requirement is met, it works out the overflow, collects the reward string from the definition for the current level, increments PlayerLevel and resets the collected count. Otherwise it breaks. Nothing in this path writes a log line. So the three things that matter when someone asks "why did my level jump" or "where did my jellies go" all happen invisibly: a level-up together with its carry-over and reward, jellies discarded at max level, and a negative count that the loop simply skips.

I want one informational line per level-up and a warning for each silent discard. The level-up line belongs right after PlayerLevel++ and the reset. At that point I know the previous level, the new level, the remainder about to be carried into the next pass, and the reward string, which is still in scope because it is declared in the same block. One line per pass means a multi-level jump shows up as a chain, and that is exactly what makes the carry logic readable.

The dropped-jellies warning goes after the loop. I considered logging inside the loop, but the loop exits in two different ways. The break path leaves remainder positive even though nothing was lost: all of it was added to the current level. That path only runs when the player is not at max level, so the condition remainder > 0 && IsMaxLevel() after the loop catches exactly the discard cases. Those are starting at max level, or reaching it with overflow left over. A negative cnt never enters the loop, so it gets its own warning up front. The event still fires with the negative value as it does today, because I am only adding diagnostics.

Nothing else changes. The event order, the reward collection, the level and counter updates and SetChanged stay where they are. Logging goes through UnityEngine.Debug, fully qualified. That avoids a new using that could clash with names this file takes from TordeRel. The comment about leftovers being dropped stays true.

Take level 1 needing 10 with 8 collected, and AddJellies(5). Today the player silently ends at level 2 with 3 collected. With the new lines the same state results, and the log reads "level 1 -> 2, 3 jellies carried over" plus the reward string. With three definitions and the player at level 4, AddJellies(7) today only fires the event and calls SetChanged. Now it also warns "max level 4 reached, dropping 7 of 7 jellies". A test should pin down three things. The break path logs no drop warning. A jump that ends at max reports only the final remainder as dropped. Zero jellies logs nothing.

@@ -52,6 +52,9 @@
 
         int remainder = cnt;
 
+        if (cnt < 0)
+            UnityEngine.Debug.LogWarningFormat("PlayerLevelManager.AddJellies: ignoring negative amount {0} at level {1}", cnt, GetPlayerLevel());
+
         while (remainder > 0 && !IsMaxLevel())
         {
             // Example: level 1 needs 10 and has 8 collected. Adding 5 gives 13, so level 1's
@@ -70,12 +73,19 @@
                     r.Collect(RewardManager.RewardContainerType.LevelUp, GameTracker.ResourceLocation.LevelUp, SerializedUngatheredReward.CollectionRequirementType.MENU_OPEN, false);
                 }
 
+                int previousLevel = GetPlayerLevel();
                 this.playerProfile.PlayerLevel++;
                 this.playerProfile.CollectedExperienceThisLevel = 0;
+                UnityEngine.Debug.LogFormat("PlayerLevelManager.AddJellies: level {0} -> {1}, {2} jellies carried over (reward: '{3}')", previousLevel, GetPlayerLevel(), remainder, reward);
             }
             else break;
         }
 
+        // Only reachable with a positive remainder when the loop stopped at max level; the
+        // break path has already added everything to the current level.
+        if (remainder > 0 && IsMaxLevel())
+            UnityEngine.Debug.LogWarningFormat("PlayerLevelManager.AddJellies: max level {0} reached, dropping {1} of {2} jellies", GetPlayerLevel(), remainder, cnt);
+
         SetChanged();
     }
 }
